The report from ResultOfAPICall does not always say which error occurred. It never gives the error number, and when Windows supplies no text, the Result line holds only NUL characters. Messages containing a placeholder such as %1 end up the same way. Every report should identify its error: add a line after the Result line giving the number in decimal and hex, show messages with placeholders as they stand, and put a short readable remark in the Result line when there is no text. Leftover NULs must not follow the message, since they can hide what comes after.

ResultOfAPICall fills msgText with 129 NUL characters, lets FormatMessage write up to 128 into it, and pastes the outcome after "Result = ". The error number is passed to FormatMessage and then forgotten, so the finished string carries it nowhere. That is tolerable while Windows has a good text. It fails when pos comes back as 0, because the existing comment is right that nothing is stripped in that case: the whole NUL buffer goes into the report, and the reader learns the function name and nothing else.

One cause of a zero result is avoidable. The call passes only FORMAT_MESSAGE_FROM_SYSTEM, together with 0 for the inserts argument. Some system messages contain markers like %1, and FormatMessage refuses to expand those without an argument array, so it returns 0 even though a text exists. The matching Windows flag, 0x0200, tells it to leave the markers alone. Nothing here knows what the insert should be, so showing the raw marker is the honest result. Supplying made-up arguments would be worse, as the text would then claim something false. Both flags are Int16 constants, and combining them with a bitwise or gives an int, which is what dwFlags takes.

The number belongs on a line of its own, after the Result line. Putting it inside the Result line would alter a line people already recognise, whereas an extra line leaves the function name and the "Result = " prefix where they are. I want it in both forms because Win32 codes are usually looked up in decimal, while codes with high bits set are easier to recognise in hex. The X8 format also copes with a negative value, printing its eight hex digits without a sign. Printing the number only when the text is missing is an alternative, but message texts depend on the system language, and the number is the part that reads the same on every machine.

Appending a line exposes a second weakness. Even on success the present code removes only the last two written characters, so the unused NULs stay in the string behind the message. Windows controls and message boxes generally stop at the first NUL, so a line added after them could vanish from view. The message therefore has to be cut to what was actually written, which means Substring up to pos - 2 in place of Remove. I keep the pos > 2 threshold and the assumption that a longer message ends in CR/LF. A result of one or two characters is kept whole, and zero gets the remark.

Take error 5 with English messages and the function name ReadFile. The text is "Access is denied." plus CR/LF, so pos is 19. Today the Result line holds those 17 characters followed by 110 NULs. Afterwards it holds just the 17 characters, and the next line reads "Error = 5 (0x00000005)". For error 193, whose English text is "%1 is not a valid Win32 application.", pos is 0 today and the Result line is 129 NULs. With inserts ignored, that sentence appears with its %1, followed by "Error = 193 (0x000000C1)".

Zero can still happen: a code the system table does not know, or a text too long for the 128 characters allowed. I leave the buffer size alone, so the remark has to be worded to cover both cases; "(no message text available)" does, where "unknown error" would be wrong for the second. The comment on pos should mention both causes as well. Error 0 needs no special handling, since Windows has a text for it and the number simply prints as 0.

A test should pin that the report contains no NUL for a known code, for one with a marker and for one without any text, and that the Error line closes the report each time. Expected message texts should be tied to a language or avoided, while the number line can be compared exactly. Any code that compares the complete returned string would notice the new line and the missing NULs, so callers probably deserve a quick check for that.

@@ -31,9 +31,16 @@
         /// Asks FormatMessage to look the code up in the system message table.
         /// </summary>
         internal const Int16 FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+        /// <summary>
+        /// Leaves markers such as %1 in the text. Without it, messages that have them fail.
+        /// </summary>
+        internal const Int16 FORMAT_MESSAGE_IGNORE_INSERTS = 0x0200;
 
-        // Create a function to get error message,
-        // using the error number you received.
+        /// <summary>
+        /// Reports the last Win32 error: the function name, the system's message text
+        /// and the error number in decimal and hex.
+        /// </summary>
+        /// <param name="functionName">Name of the API function that was called.</param>
         internal string ResultOfAPICall(string functionName)
         {
             // Call this straight after the failing API call. Any later call that sets the last
@@ -41,6 +48,7 @@
             Int32 pos;
             Int32 errorNum;
             string msgText;
+            string numberText;
 
             // The buffer is 129 NUL characters and FormatMessage is allowed 128 of them, which
             // leaves one spare.
@@ -49,15 +57,30 @@
 
             //Get the associated error message and store the first 128 chars.           
             long Arguments  = 0;
-            // pos is the number of characters written. It is 0 when no text is found, and then
-            // nothing is stripped.
-            pos = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, ref Arguments, errorNum, 0, msgText, 128, 0);
+            // pos is the number of characters written. It is 0 when no text is found or when
+            // the text does not fit in the buffer.
+            pos = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, ref Arguments, errorNum, 0, msgText, 128, 0);
 
-            // If the message has CR/LF at the end, strip them off.
-            if (pos > 2) msgText = msgText.Remove((pos - 2), 2);
+            // Keep only what was written. Left-over NULs could hide the lines that follow.
+            if (pos > 2)
+            {
+                // Strip off the CR/LF at the end of the message too.
+                msgText = msgText.Substring(0, pos - 2);
+            }
+            else if (pos > 0)
+            {
+                msgText = msgText.Substring(0, pos);
+            }
+            else
+            {
+                msgText = "(no message text available)";
+            }
+
+            // The number identifies the error in any system language.
+            numberText = errorNum.ToString() + " (0x" + errorNum.ToString("X8") + ")";
 
             // Build a message string based on the results.
-            msgText = "\r\n" + functionName + "\r\n" + "Result = " + msgText + "\r\n";
+            msgText = "\r\n" + functionName + "\r\n" + "Result = " + msgText + "\r\n" + "Error = " + numberText + "\r\n";
             return msgText;
         }
     }
